VGAdfsUserInformation gives callers the ADFS username only as one string. That string can be qualified as `DOMAIN\account` or `account@domain`, so anyone who needs just the account or just the domain has to parse it themselves and may treat the two forms differently. Please let callers read both parts directly, as `AccountName` and `DomainName`. A username that carries no usable domain should give the whole name as the account and a null domain. `Username` itself must keep returning exactly what was set, and the serialized data must stay the same.

Today `Username` is a plain auto-property: it stores whatever string it is given and returns it untouched. Federation claims commonly carry a qualified name, either with the domain before a backslash or with the domain after an at sign. The class knows it holds an ADFS identity, yet it offers no help with those two forms. A caller who wants to show the short account name, or to group people by domain, has to split the string on its own.

The present and wanted results are easy to compare. If `Username` is set to `CORP\jdoe`, the only thing a caller can read back now is `CORP\jdoe`. With the new members, `Username` still reads `CORP\jdoe`, while `AccountName` is `jdoe` and `DomainName` is `CORP`. For `jdoe@corp` the order is reversed: the account is the text before the separator, so `AccountName` is `jdoe` and `DomainName` is `corp`. I do not normalise case, because the class should report what the identity provider sent.

The main design question is when to derive the parts. I could compute them in each getter, but then the same parsing runs twice for callers that want both values. The comment on the deserialization constructor already points out that it goes through the property setters, so anything placed in a setter also runs on deserialization. Deriving the parts in the `Username` setter uses that directly: one assignment updates all three values together, and a restored object gets its parts with no extra code. The cost is that `Username` needs an explicit backing field.

The other tempting option is to store the parts beside `Username` and `Id` in `GetObjectData`. I reject it because it would change the stream for no gain. Both parts follow entirely from `Username`, and a separate key could only repeat or contradict it. It would also raise the question of what to do with data saved before the keys existed. The two existing keys therefore stay as they are, and a short comment there says why the new values are not written. The header comment and the constructor comment need a matching update so that they describe the derived values too.

The null case matters because the internal constructor leaves `Username` unset and because a stream may hold a null name. Before any assignment, both new properties are null simply because they are auto-properties that nothing has written. When null is assigned explicitly, the method first sets `AccountName` to the username, which is null, sets `DomainName` to null, and returns before it searches the string. So assigning null does not start throwing, and it also clears parts left over from an earlier name.

Malformed or unqualified names need one clear rule. I treat a name as qualified only if there is text on both sides of the separator. For `jdoe` no separator is found, the index is -1, and the result is account `jdoe` with a null domain. For `jdoe@` the separator is at index 4 and the length is 5, so it is the last character and the name is again taken whole. `\jdoe` has its separator at index 0 and is handled the same way. Returning an empty string as the domain would force callers to test for two kinds of missing value, so null is the only one.

A name can also contain both separators, or one of them more than once. The backslash is checked first, so `CORP\jdoe@corp` gives domain `CORP` and account `jdoe@corp`. I use the first backslash, since the domain stands in front of it. For the at sign I use the last one, since the domain comes at the end and an account part could itself contain that character. Once a backslash is present the at sign is never considered, even if the backslash turns out to be in an unusable position; that keeps the rule short and predictable.

Compatibility is straightforward. `Username` keeps its public getter and setter and returns the assigned string unchanged. The two new properties have private setters, so outside code cannot put them out of step with the username. I keep them on the class and do not touch the interfaces, because those are probably implemented by other identity types for which a domain part may have no meaning.

Tests should pin down both qualified forms, a bare name, null, and names with a separator at either end. One test should assign a qualified name and then a bare one, and check that `DomainName` goes back to null. Another should serialize and deserialize an instance holding `CORP\jdoe` and check that `Username`, `Id` and both parts come back. It is also worth asserting that no keys for the two parts appear in the `SerializationInfo`, since that guards the stored format.

@@ -2,7 +2,8 @@
  * Holds the username and id of an identity from the VGAdfs module. The internal constructor leaves
  * both null, so code in this assembly fills them through the setters. Only these two values are
  * serialized; the module name is a constant and UsernameMaxLength reports int.MaxValue, so neither
- * travels in the stream.
+ * travels in the stream. AccountName and DomainName are derived from Username each time it is set,
+ * so they do not travel either.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,12 @@
                                       VGIIdentityIdInformationRead,
                                       ISerializable
     {
+        // Separators of the two qualified forms: DOMAIN\account and account@domain.
+        private const char DomainPrefixSeparator = '\\';
+        private const char DomainSuffixSeparator = '@';
+
         VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
+        string _username;
 
         internal VGAdfsUserInformation() { }
 
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// Reads Username and Id under the same keys GetObjectData writes; the property setters are
-        /// used, so anything added to them later also runs during deserialization.
+        /// used, so AccountName and DomainName are derived again from the restored Username.
         /// </summary>
         private VGAdfsUserInformation(SerializationInfo info, StreamingContext context)
         {
@@ -43,6 +49,7 @@
         {
             _serializationValues = new VGSerializationVersionning();
 
+            // AccountName and DomainName follow from Username, so they get no keys of their own.
             _serializationValues.SetValue<string>("Username", Username);
             _serializationValues.SetValue<string>("Id", Id);
 
@@ -54,13 +61,59 @@
 
         #region VGIIdentityUserNameInformationRead Members
 
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set
+            {
+                _username = value;
+                UpdateNameParts();
+            }
+        }
 
         #endregion
 
         #region VGIIdentityIdInformationRead Members
 
         public string Id { get; set; }
+
+        #endregion
+
+        #region Username Parts
+
+        /// <summary>
+        /// Username without its domain, or the whole Username when it is not qualified.
+        /// </summary>
+        public string AccountName { get; private set; }
+
+        /// <summary>
+        /// Domain part of Username, or null when it is not qualified.
+        /// </summary>
+        public string DomainName { get; private set; }
+
+        private void UpdateNameParts()
+        {
+            AccountName = _username;
+            DomainName = null;
+
+            if (_username == null)
+                return;
+
+            int separator = _username.IndexOf(DomainPrefixSeparator);
+            bool domainFirst = separator >= 0;
+            if (!domainFirst)
+                separator = _username.LastIndexOf(DomainSuffixSeparator);
+
+            // A qualified name needs text on both sides of the separator.
+            if (separator <= 0 || separator == _username.Length - 1)
+                return;
+
+            string left = _username.Substring(0, separator);
+            string right = _username.Substring(separator + 1);
+
+            AccountName = domainFirst ? right : left;
+            DomainName = domainFirst ? left : right;
+        }
 
         #endregion
 
